A Statistics object can only describe one sequence handed over in a single call. When data arrives in pieces, for example several images or blocks of one measurement, each Update writes the result for the latest piece over the earlier one. Callers must therefore gather everything into one buffer first, or combine mean, variance and extremes by hand, which is easy to get wrong.

It should be possible to extend an existing result with more data of every element type Update accepts as a sequence, and to combine two finished results. Count, Mean, Max, Min, Sigma, Sum and Variance should match processing all the data together, apart from floating-point rounding. Empty results must not distort the extremes. Update itself stays as it is.

Each sequence overload of Update does one thing: it passes this and datas to API.ComputeStatistics, and the comment in the Byte overload says the results are written into this instance just as the matching constructor does. Nothing in those bodies looks at what the instance held before. A second Update therefore leaves the figures of the second sequence and loses those of the first.

That is a sensible meaning for Update, and callers rely on it. Several array classes of the program create a Statistics, call Update once with their collected values and use the result. I leave the six bodies exactly as they are and put the accumulating behaviour beside them under its own name, so that no existing call changes meaning.

Take the values 2 and 4 as one piece and 6 as a second. With the present lines, Update on the first and then on the second ends with Count 1, Mean 6, Min 6, Max 6 and Sum 6. With Append for the second piece, the instance ends with Count 3, Mean 4, Min 2, Max 6 and Sum 12, which is what the three values give when processed together.

One way to get there is to keep the raw data, or to join the old and new sequences and compute again. That makes the object hold arbitrarily large buffers just to answer a few numbers, and it cannot help someone who only has two finished results. The seven figures already contain enough to combine two data sets exactly in the mathematical sense, so I work from them. The central operation is Merge, which takes another Statistics, and each Append is a thin step that computes the statistics of its piece and merges them.

Count and Sum add, and Min and Max take the smaller and larger value. The mean moves from the current one towards the other by the share of values the other side contributes. I use the two means for this instead of dividing the combined Sum by the combined Count, because the difference of the means is needed for the variance anyway and the Mean then does not depend on Sum being untouched by a caller.

The variance is the part people get wrong by hand, because averaging two variances ignores the distance between the means. The right quantity to add is the sum of squared deviations of each side, plus the squared difference of the means times count1 * count2 / total. In the example the first side has squared deviations of 2, the second has 0, and the distance of 3 contributes 9 * 2 / 3 = 6. The total is 8, the same as squaring the deviations of 2, 4 and 6 from 4.

Turning a variance into squared deviations requires knowing whether API.ComputeStatistics divides by the count or by one less. Nothing in the lines I work with settles that, and guessing would give results that are subtly wrong against a single Update over all the data. Instead of writing an assumption into the formula, I let the library answer: for the values -1 and 1 the squared deviations sum to 2, so a variance of 1 means division by the count and a variance of 2 means division by one less. The limit of 1.5 separates the two answers with plenty of room. In the example above, the merged variance is then 8 / 3 or 4, whichever convention the library follows.

This costs one computation over two numbers per merge. I could remember the answer in a static field, but that adds state for a saving that is probably negligible beside processing a real block of data. It does assume that every element type uses the same convention, which is probably so and is worth confirming in a test that covers each type.

A side with a single value needs care. If the library divides by one less than the count, the variance of one value is zero over zero and may come back as NaN, and multiplying that by zero would still give NaN. So a side whose Count does not exceed the offset contributes zero squared deviations without its Variance being read. The combined divisor is safe, because two sides that both hold data give a total of at least 2.

Empty results need separate treatment too. An instance without data probably holds zeros for its extremes, and those zeros are not measurements. If I merged the values 5 and 7 into a fresh object by formula, Min would become 0. Merge instead returns at once when the other side has no data, and takes the other side over through CopyFrom when this instance has none, so the fresh object ends with Count 2, Mean 6, Min 5, Max 7 and Sum 12. Whether API.ComputeStatistics accepts an empty sequence at all is its own matter; if it throws, Append lets that exception through, just as the constructor it calls would.

I also want a failed call to leave the instance alone. Append finishes computing the new piece before it touches anything, and Merge works out every figure except Sigma, which is just the square root of the variance, in local variables before assigning the first property. Count is an Int32, so the combined count can exceed its range; I compute it in a checked expression, which raises OverflowException instead of storing a negative number. Working in locals also makes merging an instance with itself correct, since both sides are read before any of them changes, and the outcome is the data set counted twice.

The six sequence types get an Append each, placed next to its Update so the pairs stay easy to compare. I do not repeat the pointer variants: a caller with a pointer can build a Statistics from it and merge that, which is one short line. Merge is public for that reason, and also because work split into parts needs to join results when the parts are done. The new names add overloads only among themselves, so overload resolution for existing Update calls is not affected.

Some limits are inherent. Combined figures can differ in the last digits from a single pass, because the additions happen in another order. Figures that were cut to a few decimals before merging carry that loss into the result, so combining should come before any such adjustment. A NaN in either side's Mean spreads into the result, which I consider right, because hiding it would make the figures look trustworthy when they are not.

Tests should compare a split sequence with Update over the whole one, within a small tolerance, for all six element types and with unequal piece sizes. They should cover a single value on either side, an empty side in both positions with data that is entirely positive and entirely negative, and an instance merged with itself. One case with counts near Int32.MaxValue, set through the properties, should pin down that OverflowException is raised and that the figures are unchanged afterwards. A last case should confirm that a second Update still replaces the first.

@@ -418,6 +418,18 @@
 
 
         /// <summary>
+        /// Adds further data to the data already covered by this instance.
+        /// </summary>
+        /// <param name="datas">8bit array data to add</param>
+        public void Append(IEnumerable<Byte> datas)
+        {
+            // The new data is processed completely before this instance is touched.
+            Merge(new Statistics(datas));
+        }
+
+
+
+        /// <summary>
         /// update statistical values 
         /// </summary>
         /// <param name="datas">An array of unsigned short type for statistical processing</param>
@@ -429,6 +441,17 @@
 
 
         /// <summary>
+        /// Adds further data to the data already covered by this instance.
+        /// </summary>
+        /// <param name="datas">An array of unsigned short type to add</param>
+        public void Append(IEnumerable<UInt16> datas)
+        {
+            Merge(new Statistics(datas));
+        }
+
+
+
+        /// <summary>
         /// Syncs in statistical processing.
         /// </summary>
         /// <param name="datas">Array of unsigned integer type for statistical processing</param>
@@ -440,6 +463,17 @@
 
 
         /// <summary>
+        /// Adds further data to the data already covered by this instance.
+        /// </summary>
+        /// <param name="datas">Array of unsigned integer type to add</param>
+        public void Append(IEnumerable<UInt32> datas)
+        {
+            Merge(new Statistics(datas));
+        }
+
+
+
+        /// <summary>
         /// Updates statistical values in statistical processing
         /// </summary>
         /// <param name="datas">Array of 16 bit signed type for statistical processing</param>
@@ -451,6 +485,17 @@
 
 
         /// <summary>
+        /// Adds further data to the data already covered by this instance.
+        /// </summary>
+        /// <param name="datas">Array of 16 bit signed type to add</param>
+        public void Append(IEnumerable<Int16> datas)
+        {
+            Merge(new Statistics(datas));
+        }
+
+
+
+        /// <summary>
         /// update statistical value in statistical process
         /// </summary>
         /// <param name="datas">array of signed integer type for statistical process</param>
@@ -462,12 +507,34 @@
 
 
         /// <summary>
+        /// Adds further data to the data already covered by this instance.
+        /// </summary>
+        /// <param name="datas">Array of signed integer type to add</param>
+        public void Append(IEnumerable<Int32> datas)
+        {
+            Merge(new Statistics(datas));
+        }
+
+
+
+        /// <summary>
         /// Syncs the values in statistical processing.
         /// </summary>
         /// <param name="datas">Array of F64 floating-point types to process statistics</param>
         public void Update(IEnumerable<Double> datas)
         {
             API.ComputeStatistics(this, datas);
+        }
+
+
+
+        /// <summary>
+        /// Adds further data to the data already covered by this instance.
+        /// </summary>
+        /// <param name="datas">Array of F64 floating-point types to add</param>
+        public void Append(IEnumerable<Double> datas)
+        {
+            Merge(new Statistics(datas));
         }
 
 
@@ -542,6 +609,84 @@
         public unsafe void Update(DOUBLE_PTR datas, Int32 count)
         {
             API.ComputeStatistics(this, (Double*)datas.ToPointer(), count);
+        }
+
+
+
+        /// <summary>
+        /// Combines the statistics of another data set with this one, as if the data of both had
+        /// been processed together.
+        /// </summary>
+        /// <param name="other">Statistics of the data to add</param>
+        /// <exception cref="OverflowException">The combined count does not fit in Int32.</exception>
+        public void Merge(Statistics other)
+        {
+            // The extremes of an empty Statistics are zeros, not data, so an empty side must not
+            // take part in the calculation.
+            if (other.Count <= 0)
+            {
+                return;
+            }
+            if (this.Count <= 0)
+            {
+                CopyFrom(other);
+                return;
+            }
+
+            // Everything is calculated before the first assignment. A failure leaves this
+            // instance unchanged, and merging an instance with itself works.
+            Int32 count1 = this.Count;
+            Int32 count2 = other.Count;
+            Int32 total = checked(count1 + count2);
+            Int32 offset = GetVarianceOffset();
+
+            double delta = other.Mean - this.Mean;
+            double mean = this.Mean + delta * count2 / total;
+            // The last term accounts for the distance between the two means.
+            double squares = GetSquaredDeviations(this, offset)
+                + GetSquaredDeviations(other, offset)
+                + delta * delta * ((double)count1 * count2 / total);
+            double variance = squares / (total - offset);
+            double max = Math.Max(this.Max, other.Max);
+            double min = Math.Min(this.Min, other.Min);
+            double sum = this.Sum + other.Sum;
+
+            this.Count = total;
+            this.Mean = mean;
+            this.Max = max;
+            this.Min = min;
+            this.Sigma = Math.Sqrt(variance);
+            this.Sum = sum;
+            this.Variance = variance;
+        }
+
+
+
+        /// <summary>
+        /// Gets what API.ComputeStatistics subtracts from the count when it divides for the
+        /// variance: 0 or 1.
+        /// </summary>
+        private static Int32 GetVarianceOffset()
+        {
+            // The squared deviations of -1 and 1 sum to 2. The variance is 1 when that is divided
+            // by the count, and 2 when it is divided by the count less one.
+            var probe = new Statistics(new Double[] { -1.0, 1.0 });
+            return (probe.Variance < 1.5) ? 0 : 1;
+        }
+
+
+
+        /// <summary>
+        /// Recovers the sum of squared deviations from the mean out of the variance.
+        /// </summary>
+        private static double GetSquaredDeviations(Statistics src, Int32 offset)
+        {
+            // A single value does not deviate, and its variance may be NaN when offset is 1.
+            if (src.Count <= offset)
+            {
+                return 0.0;
+            }
+            return src.Variance * (src.Count - offset);
         }
 
 
